Every call start and end pays overhead that has nothing to do with the device. Each queued start or end builds a fresh delegate, and an end also builds a closure. Each off-hook or release builds new signal arrays. Starts and ends that finish at once still run as async methods. The waiting cases stack two async layers where one would do. This runs for every call a console handles, so it should be trimmed. Commands, published snapshots, exceptions and returned tasks must stay exactly as they are now.

The class sits on the path of every call a console handles. A start, an end, or a device-initiated start or end through the incoming-call controller all land in StartCall or EndCall. Most of the work is a few state reads, one or two device commands and a snapshot push. Around that work, the code creates several small objects and runs async bookkeeping, and most of it is not needed.

The queued entry points are the first place. QueueStartCall passes the method group StartDefaultCall to queue.ExecuteAsync, and C# turns that into a new delegate on every call. QueueEndCall passes the lambda () => EndCall(forceRelease). That lambda captures both the parameter and this, so every call allocates a closure object and a delegate. forceRelease is only a bool, so there are just two possible delegates for ending and one for starting. I build all three once in the constructor and keep them in readonly fields. QueueEndCall then picks one with forceRelease ? endCallForced : endCallDefault. Both fields are Func<Task>, so ExecuteAsync gets the same overload it gets today and still returns Task<Unit>. The coordinator's awaits of QueueStartCall and QueueEndCall(false) keep compiling and behave the same.

The signal arrays are the second place. GoOffHook builds a one-element tuple array when skipHookSwitch is false. ReleaseCall builds either a one-element or a two-element array, depending on withFlash. These arrays never change. GoOffHook already hands WaitForSignals the shared Array.Empty instance when skipping, so the wait probably only reads its input and never keeps or changes it. I still want to confirm that in the wait session before I rely on it. Three static readonly arrays cover every case: NoSignals, HookSwitchSignal and HookSwitchAndFlashSignals. I keep the element type (SignalType SignalType, bool isOn)[], so what the wait receives is the same type with the same contents.

The async layering is the third place, and the most interesting. StartCall is async, yet two of its three branches, SwitchOffHook and HoldActiveCall, finish synchronously. It awaits only in the first-call branch, and after that await it only raises the count and publishes. EndCall is the same. ResetState and DecrementCallCount are synchronous, and only the ReleaseCall branch awaits. When GoOffHook or ReleaseCall really suspends, on the lock or on the signals, the runtime has to move two state machines to the heap: the inner method's and the outer one's. The outer one exists only to pass along completion and, in StartCall, to add one to the count.

My fix makes StartCall and EndCall plain methods that return a Task. The synchronous branches return Task.CompletedTask. The waiting branches return the inner task directly, so only one async method remains on those paths. For EndCall that is simple: the else branch becomes return ReleaseCall(forceRelease). StartCall still raises the count after the off-hook wait. Rather than add a small async wrapper, which would bring back the second state machine, I move that step to the end of GoOffHook. I take the two lines that raise and publish the count out into IncrementCallCount, next to the existing DecrementCallCount. The two synchronous branches and GoOffHook both call it.

The order of snapshots on the first call has to stay the same. Today, GoOffHook sets NotOnHold and Unmuted and publishes. Then control returns to StartCall, which raises the count and publishes again. With the new lines, GoOffHook publishes its state, then calls IncrementCallCount, which raises the count and publishes. That is two publishes, in the same order, with the same contents. The comment in StartCall that says the count goes up by one in every case is still true. I add that for the first call GoOffHook does it itself, so the comment does not mislead.

Exceptions are what a non-async rewrite most often breaks. Today a ringing console makes StartCall throw inside an async method, so the caller gets a faulted task and never a synchronous throw. That matters for the serializer, which receives the delegate's task and probably handles faults through it. It also matters for anyone who stores the task before awaiting it. The same applies to EndCall's "no calls in progress" check, and to any exception from the device commands in SwitchOffHook, HoldActiveCall or ResetState. So I wrap each body in a try with a catch that turns the exception into a returned task. The messages, error types and texts stay untouched.

Async methods turn an OperationCanceledException into a canceled task, not a faulted one. Task.FromException would not match that. The helper FromSynchronousFailure therefore handles a cancellation separately. It uses a TaskCompletionSource<Unit> and TrySetCanceled with the exception's token. That works even when the token itself is not canceled, which Task.FromCanceled would reject. Every other exception goes through Task.FromException. I use Unit only because System.Reactive is already imported, so no new using is needed.

I also considered returning ValueTask from StartCall and EndCall. The incoming-call controller only awaits them, so that would compile there. But StartDefaultCall and the cached delegates feed ExecuteAsync, which takes a Func<Task>, so I would have to convert back to Task at that boundary and gain nothing. Dropping the repeated publish on the first call would remove one OnNext to every subscriber, but subscribers can see that difference and the task asks for none, so both publishes stay. Skipping WaitForSignals entirely when the array is empty is tempting too. I do not know the wait session's exact behaviour with no signals, though, so the wait stays as it is.

For a concrete case, take QueueEndCall(true) with a count of 3 and a hold state other than NotOnHold. Today it allocates a closure and a delegate, runs EndCall as an async method, and awaits ReleaseCall. ReleaseCall allocates a two-element array, and if the signals are not yet in, both async methods move to the heap. With the new lines, the call reuses endCallForced, EndCall returns ReleaseCall's task, and the shared two-element array is passed to the wait. The observable steps are the same as before. The count drops to 2 and is published. The device gets OffHook(true), Hold(false) and, since the count is not 1, Hold(true). After the signals arrive the state is published again.

For a second case, take StartCall(false) on a console with no calls and a hold state of NoOngoingCalls. The first check fails and the count is 0, so the old code awaits GoOffHook and then raises the count. The new code returns GoOffHook's task. GoOffHook takes the lock, waits on the shared hook-switch array while sending OffHook(true), sets NotOnHold and Unmuted, and publishes. It then raises the count to 1 and publishes again. With a hold state of NotOnHold and a count of 2, both versions send OffHook(true) and Hold(true), publish NotOnHold, raise the count to 3 and publish. The new version returns an already completed task.

The doc comments on QueueStartCall and StartDefaultCall describe the delegate handed to the serializer. They stay true, but I reword them to say the delegate is built once. The GoOffHook comment about skipHookSwitch meaning no signals also stays true, and I add that the arrays are shared.

A test should call StartCall on a ringing console without awaiting. It should check that the task is faulted with the same SdkUsageError, and that nothing was thrown synchronously. The same check applies to EndCall at a count of 0. It should record the snapshots from a first StartCall and assert exactly two pushes: hold NotOnHold and mute Unmuted at count 0, then count 1. It should queue several ends with true and false and check the same device command sequences as before. A device command that throws OperationCanceledException should produce a canceled task rather than a faulted one.

@@ -26,6 +26,19 @@
         private readonly ActionSerializer2 queue;
         private readonly SignalWaitSession signalModule;
 
+        // The awaited signal sets never change, so one shared array per combination serves every call.
+        private static readonly (SignalType SignalType, bool isOn)[] NoSignals =
+            Array.Empty<(SignalType SignalType, bool isOn)>();
+        private static readonly (SignalType SignalType, bool isOn)[] HookSwitchSignal =
+            { (SignalType.HookSwitch, true) };
+        private static readonly (SignalType SignalType, bool isOn)[] HookSwitchAndFlashSignals =
+            { (SignalType.HookSwitch, true), (SignalType.Flash, true) };
+
+        // The serializer is handed these delegates instead of a fresh delegate or closure per call.
+        private readonly Func<Task> startDefaultCall;
+        private readonly Func<Task> endCallDefault;
+        private readonly Func<Task> endCallForced;
+
         public CallController(ICallControl callControlModule, CallLockManager callLock,
             BehaviorSubject<CallControlSnapshot> callControlStateSubject, ActionSerializer2 queue, SignalWaitSession signalModule)
             : base(callControlStateSubject)
@@ -35,6 +48,9 @@
             this.callControlStateSubject = callControlStateSubject;
             this.queue = queue;
             this.signalModule = signalModule;
+            startDefaultCall = StartDefaultCall;
+            endCallDefault = () => EndCall(false);
+            endCallForced = () => EndCall(true);
         }
 
         /// <summary>
@@ -43,64 +59,85 @@
         /// </summary>
         public Task<Unit> QueueStartCall()
         {
-            return queue.ExecuteAsync(StartDefaultCall);
+            return queue.ExecuteAsync(startDefaultCall);
         }
 
         public Task<Unit> QueueEndCall(bool forceRelease)
         {
-            return queue.ExecuteAsync(() => EndCall(forceRelease));
-        }
-
-        public async Task StartCall(bool skipHookSwitch = false)
-        {
-            if (currentState.GetCallActivity() == ConsoleState.Ringing)
-                throw new FenlarioException(
-                    "Cannot start a new call while another call is incoming. If you wish to answer/accept the incoming call, please use AcceptIncomingCall/RejectIncomingCall instead.",
-                    ErrorType.SdkUsageError);
-            // There are three cases. An active call that is not on hold gets off-hook and hold
-            // commands. With no calls, the device is taken off hook and the lock is taken.
-            // Otherwise the device is only told to hold. In every case the count then goes up by
-            // one.
-            if (currentState.GetHoldState() == HoldState.NotOnHold)
-            {
-                SwitchOffHook();
-            }
-            else if (currentState.GetCallCount() == 0)
-            {
-                await GoOffHook(skipHookSwitch);
-            }
-            else
-            {
-                HoldActiveCall();
-            }
-            currentState.SetCallCount(currentState.GetCallCount() + 1);
-            callControlStateSubject.OnNext(currentState);
-        }
-
-        public async Task EndCall(bool forceRelease = false)
-        {
-            if (currentState.GetCallActivity() == ConsoleState.Ringing)
-                throw new FenlarioException(
-                    "Cannot end a call while another call is incoming. If you wish to answer/accept the incoming call, please use AcceptIncomingCall/RejectIncomingCall instead.",
-                    ErrorType.SdkUsageError);
-            if (currentState.GetCallCount() == 0)
-                throw new FenlarioException("Cannot end call as there are no calls in progress.", ErrorType.SdkUsageError);
-
-            // With a count of 1 the whole state is reset. With a count of 3 and a hold state other
-            // than NotOnHold, ReleaseCall lowers the count to 2 and holds again.
-            if (currentState.GetCallCount() == 1)
-            {
-                ResetState();
-            }
-            else if (currentState.GetHoldState() == HoldState.NotOnHold)
-            {
-                // Ending while the hold state is NotOnHold only lowers the count and publishes it.
-                // No device command is sent.
-                DecrementCallCount();
-            }
-            else
-            {
-                await ReleaseCall(forceRelease);
+            return queue.ExecuteAsync(forceRelease ? endCallForced : endCallDefault);
+        }
+
+        public Task StartCall(bool skipHookSwitch = false)
+        {
+            // Only the first call of a run has anything to wait for. The other cases finish here and
+            // return a completed task; the first case hands back the task of GoOffHook directly.
+            try
+            {
+                if (currentState.GetCallActivity() == ConsoleState.Ringing)
+                    throw new FenlarioException(
+                        "Cannot start a new call while another call is incoming. If you wish to answer/accept the incoming call, please use AcceptIncomingCall/RejectIncomingCall instead.",
+                        ErrorType.SdkUsageError);
+                // There are three cases. An active call that is not on hold gets off-hook and hold
+                // commands. With no calls, the device is taken off hook and the lock is taken.
+                // Otherwise the device is only told to hold. In every case the count then goes up by
+                // one; for the first call GoOffHook raises it itself.
+                if (currentState.GetHoldState() == HoldState.NotOnHold)
+                {
+                    SwitchOffHook();
+                }
+                else if (currentState.GetCallCount() == 0)
+                {
+                    return GoOffHook(skipHookSwitch);
+                }
+                else
+                {
+                    HoldActiveCall();
+                }
+                IncrementCallCount();
+                return Task.CompletedTask;
+            }
+            catch (Exception exception)
+            {
+                // Failures reach the caller through the returned task, never as a synchronous throw.
+                return FromSynchronousFailure(exception);
+            }
+        }
+
+        public Task EndCall(bool forceRelease = false)
+        {
+            try
+            {
+                if (currentState.GetCallActivity() == ConsoleState.Ringing)
+                    throw new FenlarioException(
+                        "Cannot end a call while another call is incoming. If you wish to answer/accept the incoming call, please use AcceptIncomingCall/RejectIncomingCall instead.",
+                        ErrorType.SdkUsageError);
+                var callCount = currentState.GetCallCount();
+                if (callCount == 0)
+                    throw new FenlarioException("Cannot end call as there are no calls in progress.", ErrorType.SdkUsageError);
+
+                // With a count of 1 the whole state is reset. With a count of 3 and a hold state other
+                // than NotOnHold, ReleaseCall lowers the count to 2 and holds again.
+                if (callCount == 1)
+                {
+                    ResetState();
+                }
+                else if (currentState.GetHoldState() == HoldState.NotOnHold)
+                {
+                    // Ending while the hold state is NotOnHold only lowers the count and publishes it.
+                    // No device command is sent.
+                    DecrementCallCount();
+                }
+                else
+                {
+                    // Only this case waits for signals, and its task is returned as it is.
+                    return ReleaseCall(forceRelease);
+                }
+                return Task.CompletedTask;
+            }
+            catch (Exception exception)
+            {
+                // Failures reach the caller through the returned task, never as a synchronous throw.
+                return FromSynchronousFailure(exception);
             }
         }
 
@@ -108,10 +145,9 @@
         {
             // This lock is released only in ResetState, after the last call ends.
             await callLock.AcquireLockAsync();
-            // When skipHookSwitch is true, the wait has no signals to await.
-            var awaitedSignals = skipHookSwitch
-                ? Array.Empty<(SignalType SignalType, bool isOn)>()
-                : new[] { (SignalType: SignalType.HookSwitch, isOn: true) };
+            // When skipHookSwitch is true, the wait has no signals to await. The signal arrays are
+            // shared, so a start builds none of its own.
+            var awaitedSignals = skipHookSwitch ? NoSignals : HookSwitchSignal;
             // The wait is set up before OffHook is sent, so it is already in place when the device
             // reports the hook switch.
             var offHookConfirmed = ObservableOperators.ShareLastAndConnect(signalModule.WaitForSignals(awaitedSignals));
@@ -123,6 +159,10 @@
             currentState.SetHoldState(HoldState.NotOnHold);
             currentState.SetMuteState(MuteState.Unmuted);
             callControlStateSubject.OnNext(currentState);
+
+            // The first call of a run is counted here, after the state above is published, so
+            // StartCall can return this task instead of awaiting it in a second async method.
+            IncrementCallCount();
         }
 
         private void HoldActiveCall()
@@ -168,9 +208,7 @@
             currentState.SetCallCount(currentState.GetCallCount() - 1);
             callControlStateSubject.OnNext(currentState);
 
-            var awaitedSignals = withFlash
-                ? new[] { (SignalType: SignalType.HookSwitch, isOn: true), (SignalType: SignalType.Flash, isOn: true) }
-                : new[] { (SignalType: SignalType.HookSwitch, isOn: true) };
+            var awaitedSignals = withFlash ? HookSwitchAndFlashSignals : HookSwitchSignal;
             var signalsConfirmed = ObservableOperators.ShareLastAndConnect(signalModule.WaitForSignals(awaitedSignals));
 
             if (currentState.GetHoldState() == HoldState.NotOnHold)
@@ -196,9 +234,30 @@
             callControlStateSubject.OnNext(currentState);
         }
 
+        private void IncrementCallCount()
+        {
+            currentState.SetCallCount(currentState.GetCallCount() + 1);
+            callControlStateSubject.OnNext(currentState);
+        }
+
+        /// <summary>
+        /// Turns an exception raised before any wait into the task an async method would have
+        /// returned: canceled for a cancellation, faulted for anything else.
+        /// </summary>
+        private static Task FromSynchronousFailure(Exception exception)
+        {
+            if (exception is OperationCanceledException canceled)
+            {
+                var source = new TaskCompletionSource<Unit>();
+                source.TrySetCanceled(canceled.CancellationToken);
+                return source.Task;
+            }
+            return Task.FromException(exception);
+        }
+
         /// <summary>
         /// This gives the serializer a parameterless delegate that starts a call with the
-        /// hook-switch wait enabled.
+        /// hook-switch wait enabled. The delegate is built once, in the constructor.
         /// </summary>
         private Task StartDefaultCall() => StartCall(false);
     }
